Removing a library or a resource from a project takes effect as soon as the remove command runs, so a stray key press drops a reference the scripts may depend on. Removing code inside a library has the opposite problem: if the chosen storage location cannot change that library, the command ends without a word and the user cannot tell why nothing happened. Ask for a yes or no before a library or resource goes, showing which library is meant. When the chosen location cannot do the removal, say so and offer another pick. Project code and path removal stay as they are.

The command treats two neighbouring situations in opposite and equally unhelpful ways. With a library selected it calls project.Libraries.Remove(library) straight away, and with a resource selected it calls project.Resources.Remove(resource) straight away. With code inside a library selected it asks for a storage site, and if that site does not resolve the library as an IStorageSiteMutableLibrary it simply returns. The comment there admits as much: the command silently does nothing.

The cause is the same in both: ExecuteWith talks to the user only through SelectStorageSiteOfUri. That picker doubles as a way out for library code, because cancelling it gives null and nothing is removed. The library and resource branches have no such moment, and the failed lookup after the picker has no voice. What I need is one small yes/no question that all three spots can use.

Take a library whose base is file:///C:/libs/geometry. Today, running the command with that library selected removes it from project.Libraries with no step in between. With the new lines the user sees "Remove this library from the project?" followed by file:///C:/libs/geometry. Yes leads to the same Remove call on the same object; No leaves project.Libraries untouched and the method returns.

Now take code inside that library, with a picked site whose QueryFast result is not mutable. Today the pattern test fails, the method returns and the screen does not change. With the new lines a warning says that code cannot be removed from this library in the chosen location, shows the base, and asks whether to pick another. No ends the command with nothing removed, as before. Yes opens the picker again, and if the second site does resolve to an IStorageSiteMutableLibrary, the ExplorerRemoveItemCommand runs with that library and the selected code.

I make that retry a loop around the picker rather than a plain notice. A notice would explain the dead end but leave the user to find the code and start the command again, when a wrong pick is the likeliest cause. The loop has three ways out: a cancelled picker, a successful delegation, and a No to the question. Every round needs a deliberate Yes, so it cannot spin by itself. If the picker happens to return a lone candidate without asking, Yes would bring the same warning back; that is mildly silly but harmless, and how SelectStorageSiteOfUri behaves with a single site still has to be checked.

I do not add a confirmation ahead of the picker for library code. The user already has to choose a site there and can cancel, so another question would be a second gate on the same action. The delegated command may also have its own question, which is worth checking, and stacking one on top would be tiresome. Project code and paths stay out for a related reason: they go through removal helpers that receive rce and so may probably prompt on their own. The library and resource branches call Remove on the collections directly, which makes them the clear gap.

For the question itself I use Dialogs.ShowMessage from Rhino.UI, a namespace this code already relies on for Localization. The Prompts object on the model is tempting, but the only member used here is the site picker, and I would be guessing at a yes/no counterpart. The dialog takes the command's Title as its caption, so the user sees which command is asking. Only ShowMessageResult.Yes counts as consent; any other result, including whatever a closed dialog reports, leaves the project alone.

The library question shows library.Base because that is the same property the library code branch already hands to the picker, and it tells two similar libraries apart. I do not show anything comparable for a resource. Nothing at hand establishes a readable property on it, and printing its default string form could put a bare type name in front of the user. "Remove the selected resource from the project?" is plain and true, and the selection in the browser supplies the rest.

A No must end the command, not move on to the next kind of item. In both branches the existing return stays after the conditional removal, so declining the library question never leads into the resource check below it. The library and the resource are each held in a local before the question appears, so what gets removed is the object the user was asked about even if the browser selection moves while the dialog is open.

The three texts go through Localization.LocalizeString in field initialisers, so they are looked up when the command is constructed, the same moment as its title and description. Each needs a context number, and I pick 2342 to 2344, well away from the 342 and 343 used here, because the numbers just above those are probably taken. They still have to be checked against the string table before translators get them. The base is filled in with string.Format after the lookup, so a translation can place it where its sentence needs it.

The comments need attention as well. The opening description has to mention the confirmation and the second pick, and the line about the silent outcome becomes false and has to go. The class summary speaks only of a path or code, so it is a good moment to name libraries and resources there too. The project tray keeps this command in a field of its own type; the class name and the parameterless constructor stay, so that keeps compiling, and the only difference it meets is the new questions.

A test should pin down the answers rather than the wording. For a library and for a resource, Yes removes exactly the selected object and No removes nothing. For library code, a mutable site on the first pick delegates once with no question; an unsuitable site followed by No never delegates; an unsuitable site, Yes, then a mutable one delegates once, to the second site's library; and a cancelled picker in any round stops everything. The static dialog call makes this awkward to automate, so these probably start as manual checks, with AskToProceed as the single place to substitute later.

@@ -1,9 +1,11 @@
 /*
  * Removes whatever is selected in the project browser, checking in a fixed order: project code,
  * code inside a library, the library itself, a resource, then a project path. Only the first match
- * is acted on. Code inside a library is removed by delegating to ExplorerRemoveItemCommand, after
- * the user picks a storage site for the library's base URI that can change it. UpdateState enables
- * the command when a writable path or code is selected, or any library, library code or resource.
+ * is acted on. A library or a resource is removed only after the user confirms. Code inside a
+ * library is removed by delegating to ExplorerRemoveItemCommand, after the user picks a storage
+ * site for the library's base URI that can change it; a site that cannot is reported and another
+ * may be picked. UpdateState enables the command when a writable path or code is selected, or any
+ * library, library code or resource.
  */
 using System.Threading.Tasks;
 
@@ -21,7 +23,8 @@
 namespace RhinoCodeEditor.Editor.Commands;
 
 /// <summary>
-/// Remove selected project path or code.
+/// Remove selected project path, code, library, library code or resource.
+/// Libraries and resources are removed only after the user confirms.
 /// </summary>
 [CommandId("editor.projectRemoveItem", showInOptions: true)]
 internal sealed class ProjectRemoveItemCommand : WithProjectCommand
@@ -30,6 +33,19 @@
     StateScope.CurrentStateChange |
     StateScope.ActiveProjectChange |
     StateScope.BrowserSelectionChanged;
+
+  // {0} is the base of the library in question.
+  private readonly string _confirmLibraryText =
+    Localization.LocalizeString("Remove this library from the project?\n\n{0}", 2342);
+
+  private readonly string _confirmResourceText =
+    Localization.LocalizeString("Remove the selected resource from the project?", 2343);
+
+  // {0} is the base of the library in question.
+  private readonly string _siteCannotRemoveText =
+    Localization.LocalizeString(
+      "Code cannot be removed from this library in the chosen location:\n\n{0}\n\nPick another location?",
+      2344);
 
   public ProjectRemoveItemCommand()
   {
@@ -52,39 +68,53 @@
     var selectedLibrary = rce.Browser.Project.SelectedLibrary;
     if (libraryCode != null && selectedLibrary != null)
     {
-      // The user picks the storage site holding the library base; cancelling returns null and
-      // nothing is removed.
-      var site = await rce.GetModel().Prompts.SelectStorageSiteOfUri(selectedLibrary.Base);
-      if (site == null)
+      while (true)
       {
-        return;
+        // The user picks the storage site holding the library base; cancelling returns null and
+        // nothing is removed.
+        var site = await rce.GetModel().Prompts.SelectStorageSiteOfUri(selectedLibrary.Base);
+        if (site == null)
+        {
+          return;
+        }
+
+        // Only a site that resolves the library as a mutable library can remove from it.
+        if (site.QueryFast(selectedLibrary.Base, selectedLibrary.LanguageSpec) is IStorageSiteMutableLibrary removeFrom)
+        {
+          var removeCommand = rce.ActiveCommands.Find<ExplorerRemoveItemCommand>();
+          removeCommand.Execute(new ExplorerItemCommandArgs(removeFrom, libraryCode));
+          return;
+        }
+
+        // Any other site is reported, and the user decides whether to pick again.
+        if (!AskToProceed(string.Format(_siteCannotRemoveText, selectedLibrary.Base), ShowMessageIcon.Warning))
+        {
+          return;
+        }
       }
-
-      // Only a site that resolves the library as a mutable library can remove from it; otherwise
-      // the command silently does nothing.
-      if (site.QueryFast(selectedLibrary.Base, selectedLibrary.LanguageSpec) is not IStorageSiteMutableLibrary removeFrom)
-      {
-        return;
-      }
-
-      var removeCommand = rce.ActiveCommands.Find<ExplorerRemoveItemCommand>();
-      removeCommand.Execute(new ExplorerItemCommandArgs(removeFrom, libraryCode));
-      return;
     }
 
     // This point is reached only when no library code is selected, so a selected library here
-    // means the library entry itself is removed from the project.
+    // means the library entry itself is removed from the project, once the user confirms.
     var library = rce.Browser.Project.SelectedLibrary;
     if (library != null)
     {
-      project.Libraries.Remove(library);
+      if (AskToProceed(string.Format(_confirmLibraryText, library.Base), ShowMessageIcon.Question))
+      {
+        project.Libraries.Remove(library);
+      }
+
       return;
     }
 
     var resource = rce.Browser.Project.SelectedResource;
     if (resource != null)
     {
-      project.Resources.Remove(resource);
+      if (AskToProceed(_confirmResourceText, ShowMessageIcon.Question))
+      {
+        project.Resources.Remove(resource);
+      }
+
       return;
     }
 
@@ -92,6 +122,13 @@
     {
       RemovePath(rce, project, selectedPath);
     }
+  }
+
+  // Asks a yes/no question under the command's own title. Only an explicit Yes counts as consent.
+  private bool AskToProceed(string question, ShowMessageIcon icon)
+  {
+    var answer = Dialogs.ShowMessage(question, Title, ShowMessageButton.YesNo, icon);
+    return answer == ShowMessageResult.Yes;
   }
 
   public override void UpdateState(RCE rce)
